Commands that are still waiting in the queue can vanish without notice. Clearing the whole queue, stopping the engine and disposing the manager all discard them and raise no ExecutingCommandCanceled, so whoever waits for an outcome waits forever. Clearing by id or predicate does report them, but a handler that calls back into the manager fails on the queue lock. Every discarded command should be reported as canceled exactly once, and handlers should be free to use the manager. A failing handler should be traced, without stopping the remaining reports or reaching the caller.

A command that enters the queue should leave it in one of two ways: an engine takes it, or somebody is told that it will never run. ExecutingCommandCanceled exists for the second case, yet only the predicate overload of ClearAllCommands raises it. The overload without arguments takes the count, calls Clear on the queue and returns, and its own comment says that no canceled events follow.

StopEngine has the same gap in a less obvious form. It clears the _initialized flag and tears down the core manager, but leaves the queue alone. The next Initialize then builds a new queue, and the comment there admits that this drops any commands still queued. Dispose releases the core manager, the timer and the lock, and never looks at the queue either.

This matters because the client side subscribes to the finished, error and canceled events, and it uses both StopEngine and Dispose. It probably keeps some record of outstanding work per command. If the engine is stopped with work queued, none of the three events arrives for that work, and such a record can never be completed.

The one path that does report has a fault of its own. The predicate overload raises the event inside the loop while it holds the write lock, and the lock is created without recursion support. A handler that reacts to a cancellation by enqueuing a replacement calls AddCommandFromParameter on the same thread, which enters the write lock again and gets a LockRecursionException.

Take a queue with three commands whose reference ids are 7, 7 and 9. Today ClearAllCommands(7) removes the first command and raises its event with the lock held. If the handler only records the event, the second follows and the result is 2. If the handler enqueues something, the nested call throws; should that exception come through the raise helper, the second command with id 7 stays queued and may still run. With the new code both commands leave the queue first, the lock is released, both events are raised, the handler can enqueue, and the result is 2.

With the same three commands, ClearAllCommands() returns 3 today and raises nothing; afterwards it returns 3 and raises three events. StopEngine raises nothing today and will raise three. A Dispose that follows that StopEngine finds an empty queue and raises none, so no command is reported twice.

The shape I want is two steps kept strictly apart: take the matching commands out under the lock, then report them with no lock held. I put each step into a small private method, because three callers need the pair and two of them have teardown work between the steps. Building the lock with recursion support would be a shorter way to quiet the handler problem. It would still run foreign code inside the lock, so other threads would be blocked for as long as a handler takes, and it would do nothing for the commands that are dropped in silence.

The overload without arguments can then delegate to the predicate overload with a condition that always holds, just as the reference id overload already delegates. The disposed and initialized checks in the predicate overload are the same and come in the same order, so callers keep their exceptions. The count is now the size of the removed list, which is taken under the same lock as the removal.

In StopEngine the order is what counts. The flag goes down first, then the queue is emptied, then the core manager is stopped, and only then are the events raised. A handler therefore sees an engine that is fully stopped, and an attempt to enqueue from it gets the usual InvalidOperationException. Dispose follows the same order and reports after _disposed is set, so that a handler cannot interfere with a half released object. Commands that an engine has already accepted are no longer in the queue, so they are not reported as canceled.

There is a narrow race with adding. A thread can pass the initialized check in AddCommandFromParameter, wait for the write lock while StopEngine empties the queue, and then include its command in a queue that nobody will read again. Checking the flag once more inside the lock closes this: StopEngine lowers the flag before it takes the lock, so whoever gets the lock later sees it lowered and throws the same exception as the outer check. The caller learns at once that the command was not accepted.

Removing everything before reporting brings one new hazard. If the first of several handlers throws, the remaining commands are already out of the queue and would go unreported, which is the very fault I am fixing. So each report gets its own try block and a failure goes to LantavoTracer.TraceException. That does mean ClearAllCommands no longer passes a handler's exception to its caller. I accept that, because the caller of a clear can do little about a subscriber's mistake, and an exception escaping from Dispose would be worse.

Two states need care in the removal step. Before the first Initialize there is no queue, and after Dispose the lock itself is disposed. StopEngine checks neither today, and calling it in either state should not start to fail, so the removal step returns an empty list in both. Dispose has to empty the queue before it sets _disposed, otherwise that same condition would make it skip the work.

StopEngine and Dispose now wait for the queue lock, which they do not do today. If a dispatch is running on the timer thread, they probably wait until it has finished, which is better than pulling the core manager away underneath it. What still has to be checked is whether a client calls StopEngine while holding a lock of its own that its event handlers also want, since that could now block.

Tests should pin down the reporting for each route: clear all, clear by id, StopEngine and Dispose, each with several queued commands, exactly one canceled event per command, and no further event when Dispose follows StopEngine. One test should enqueue from inside a canceled handler during a clear by id and find the new command accepted. Another should let the first handler call throw and still expect the second command to be reported and the right count returned. Calling StopEngine before Initialize and after Dispose should stay harmless. To have commands reliably waiting, these tests need more work than the cores can accept, or they must act before the 200 ms timer fires.

@@ -175,6 +175,54 @@
 			_graphicsCoreManager.ScannerStatusReceived += GraphicsCoreManager_ScannerStatusReceived;
 		}
 
+		/// <summary>
+		/// Takes all matching commands out of the queue in one step. Raises no events, the caller
+		/// passes the result to ReportCanceledCommands.
+		/// </summary>
+		private List<LantavoGffCommand> RemoveQueuedCommands(Func<LantavoGffCommand, Boolean> predicate)
+		{
+			// There is no queue before the first Initialize and no usable lock after Dispose.
+			if (_disposed || _priorityQueue == null)
+				return new List<LantavoGffCommand>();
+
+			_priorityQueueLock.EnterWriteLock();
+			try
+			{
+				// ToList takes a snapshot, so Remove does not modify the sequence being
+				// enumerated.
+				var commands = _priorityQueue.Where(predicate).ToList();
+				foreach (var command in commands)
+					_priorityQueue.Remove(command);
+
+				return commands;
+			}
+			finally
+			{
+				_priorityQueueLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Raises one canceled event per command. Must be called without holding the queue lock, so
+		/// handlers can call back into this manager.
+		/// </summary>
+		private void ReportCanceledCommands(List<LantavoGffCommand> commands)
+		{
+			foreach (var command in commands)
+			{
+				try
+				{
+					OnExecutingCommandCanceled(new LantavoExecutingCommandEventArgs(command.CommandParameter, null));
+				}
+				catch (Exception ex)
+				{
+					// The commands have already left the queue, so the others must still be
+					// reported.
+					LantavoTracer.TraceException(ex);
+				}
+			}
+		}
+
 		private void StopGraphicsCoreManager()
 		{
 			if (_graphicsCoreManager != null)
@@ -236,8 +284,8 @@
 			}
 
 			// The queue is created here, not in the constructor. Re-initializing after StopEngine
-			// replaces it, which drops any commands still queued. Order comes from
-			// ComparePriority.
+			// replaces it. No command is lost, because StopEngine has emptied the old queue and
+			// reported its commands as canceled. Order comes from ComparePriority.
 			_priorityQueue = new LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand>(x => x, (p, q) => p.ComparePriority(q));
 
 			_initialized = true;
@@ -264,6 +312,11 @@
 			_priorityQueueLock.EnterWriteLock();
 			try
 			{
+				// StopEngine may have emptied the queue since the check above. A command added now
+				// would neither be executed nor reported as canceled.
+				if (!_initialized)
+					throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, this.GetType().FullName));
+
 				// The second argument places the command after queued commands of equal priority.
 				// Refused commands are requeued with false in ProcessNextCommand.
 				_priorityQueue.Include(gffCommand, false);
@@ -296,29 +349,7 @@
 		/// <exception cref="ObjectDisposedException">LantavoGraphicsCoreManager</exception>
 		public Int32 ClearAllCommands()
 		{
-			if (_disposed)
-				throw new ObjectDisposedException(this.GetType().FullName);
-
-			if (!_initialized)
-				throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, this.GetType().FullName));
-
-			var commandCount = 0;
-
-			_priorityQueueLock.EnterWriteLock();
-			try
-			{
-				// This overload raises no ExecutingCommandCanceled events, unlike the predicate
-				// overload. The returned count is taken under the same lock as the clear, so it
-				// matches what was removed.
-				commandCount = _priorityQueue.Count;
-				_priorityQueue.Clear();
-			}
-			finally
-			{
-				_priorityQueueLock.ExitWriteLock();
-			}
-
-			return commandCount;
+			return ClearAllCommands(x => true);
 		}
 
 		/// <summary>Clears all commands that match the specified reference identifier.
@@ -346,29 +377,12 @@
 			if (predicate == null)
 				throw new ArgumentNullException("predicate");
 
-			var clearedCount = 0;
-			_priorityQueueLock.EnterWriteLock();
-			try
-			{
-				// ToList takes a snapshot, so Remove does not modify the sequence being
-				// enumerated.
-				foreach (var command in _priorityQueue.Where(predicate).ToList())
-				{
-					_priorityQueue.Remove(command);
-					// Canceled events are raised while the write lock is held. A handler that
-					// calls back into this manager on the same thread will hit a
-					// ReaderWriterLockSlim recursion error, because the lock is created without
-					// recursion support.
-					this.OnExecutingCommandCanceled(new LantavoExecutingCommandEventArgs(command.CommandParameter, null));
-					clearedCount++;
-				}
-			}
-			finally
-			{
-				_priorityQueueLock.ExitWriteLock();
-			}
-
-			return clearedCount;
+			// The events are raised after the write lock is released. The lock is created without
+			// recursion support, so a handler could not call back into this manager otherwise.
+			var clearedCommands = RemoveQueuedCommands(predicate);
+			ReportCanceledCommands(clearedCommands);
+
+			return clearedCommands.Count;
 		}
 
 		/// <summary>Executes the next available graphics engine command.</summary>
@@ -438,13 +452,17 @@
 		/// <summary>
 		/// Stops the graphic engine, but doesn't dispose the pool object.
 		/// Can be started again with Initialize()
+		/// Commands that are still queued are reported through ExecutingCommandCanceled.
 		/// </summary>
 		public void StopEngine()
 		{
 			// The flag is cleared first, so calls made while the core manager is being torn down
 			// fail with InvalidOperationException instead of reaching a null core manager.
 			_initialized = false;
+			var discardedCommands = RemoveQueuedCommands(x => true);
 			StopGraphicsCoreManager();
+			// Reported last, so handlers see a completely stopped engine.
+			ReportCanceledCommands(discardedCommands);
 		}
 
 		/// <summary>Requests the core for single scanner input.</summary>
@@ -472,8 +490,14 @@
 		{
 			if (!_disposed)
 			{
+				var discardedCommands = new List<LantavoGffCommand>();
 				if (disposing)
 				{
+					// The queue is emptied while its lock is still usable. Clearing the flag first
+					// keeps other threads from adding commands afterwards.
+					_initialized = false;
+					discardedCommands = RemoveQueuedCommands(x => true);
+
 					// The core manager is disposed before the timer. A timer firing in between
 					// hits the exception handling in ProcessNextCommandTimer_Elapsed.
 					_graphicsCoreManager?.Dispose();
@@ -491,6 +515,9 @@
 				// The flag is set even when disposing is false, so later calls still throw
 				// ObjectDisposedException.
 				_disposed = true;
+
+				// Reported last, so a handler cannot interfere with the teardown.
+				ReportCanceledCommands(discardedCommands);
 			}
 		}
 
